The playback annotation factory only builds a view when the caller asks for one of the five annotation view interfaces, such as IArrowAnnotationView. Code that works with the concrete view components, such as ArrowAnnotationView, cannot ask for them. The factory throws "Cannot build …" even though it is about to instantiate and return exactly that component. Asking for the concrete view class of any of the five annotations should work and give the same result as asking for its interface. Requests for any other type should still fail as they do now.

BuildControl reads typeof(T) and compares it with each of the five annotation view interfaces in turn. The comparisons use plain equality, and the order is arrow, line, cursor, highlight and speech bubble. On a match it instantiates the matching serialized prefab under the given transform. It then fetches the concrete component with GetComponent, for example ArrowAnnotationView or LineAnnotationView, and casts it through object to T. If nothing matches, it throws an ArgumentException whose message is "Cannot build " followed by the requested type. The summary comment says this plainly: the type is matched exactly, so a derived or other interface type falls through to the exception.

So the factory already knows the concrete class behind each interface, because it calls GetComponent<ArrowAnnotationView>() and returns that object. A caller who asks for that same class is still turned away. Take BuildControl<ArrowAnnotationView>(parent). Today controlType is the ArrowAnnotationView type, which is not equal to any of the five interface types, so the call throws ArgumentException with "Cannot build " plus that type's full name. After the change, the arrow branch matches. ArrowPrefab is instantiated under parent, and its ArrowAnnotationView component comes back typed as ArrowAnnotationView. Playback code that needs members only the concrete component has, and not the interface, then no longer has to ask for the interface and downcast.

The where T : IView constraint already lets such a call compile. The concrete views are probably IView implementations through their interfaces, since BuildControl casts them to T when T is the interface. So the only barrier is the equality checks.

I extend each of the five conditions so it also accepts the concrete component type that branch already fetches. For the arrow branch the condition becomes controlType == typeof(IArrowAnnotationView) || controlType == typeof(ArrowAnnotationView). The other four follow the same pattern with LineAnnotationView, CursorAnnotationView, HighlightAnnotationView and SpeechBubbleAnnotationView. The body of each branch stays as it is. The cast (T)(object) works for both kinds of T, because the component is an instance of its own class and of the interface. Requests for any of the five interfaces behave exactly as before, because the first half of each condition is unchanged.

I considered a looser match with typeof(T).IsAssignableFrom on each concrete class. That rejects no caller, but it also lets IView itself, or any shared base type, match the first branch that happens to fit. A request for IView would then quietly build an arrow, because arrow is checked first. That is surprising, and the branch order would start to carry meaning. Exact equality with a second known type keeps the rule as explicit as it is now. I also considered a dictionary from type to prefab. That would reshape the whole method to add two names per branch, and the prefabs are serialized fields that are only set once Unity has deserialized the component. The if chain is simpler to keep.

The edge cases stay as they were. BuildControl<IView>(parent) still matches nothing and throws ArgumentException with "Cannot build " and the IView type name. A class derived from one of the concrete views is still not equal to it, so it also falls through. That is deliberate: the prefab carries the base component, and GetComponent<ArrowAnnotationView>() might return an object that cannot be cast to the subclass. Prefab handling does not change. An unassigned prefab or a prefab missing its component behaves exactly as before for both kinds of request, because the branch bodies are untouched.

The summary comment above BuildControl becomes false as written, so I rewrite it. The new text says that each branch accepts the interface or the concrete view class it returns. Any other type, including IView itself or a subclass of a view, still falls through to the exception. The comment on the exception still holds and stays as it is.

Nothing else in the file needs to change. BuildControlWithoutCaching and the Assembly property still throw NotImplementedException, and the two build events still drop their handlers. Those are separate gaps and this task does not touch them. The program code elsewhere adds this component with AddComponent or fetches it with GetComponent. It uses the factory through the same BuildControl signature, so it compiles and behaves as before.

A test should pin down several things for each of the five annotations. Asking for the interface and asking for the concrete class should both return a non-null component of the concrete type, parented under the given transform. Asking for IView should still throw ArgumentException whose message starts with "Cannot build ".

Finally, the mapping stays one to one: each concrete class appears in exactly one condition, the same branch as its interface. No request can reach a branch whose prefab carries a different component.

@@ -42,14 +42,16 @@
         }
 
         /// <summary>
-        /// The type is matched exactly against each interface, so a derived or other interface type
-        /// falls through to the exception.
+        /// The type is matched exactly against each annotation view interface and against the concrete
+        /// view class returned for it, so callers may request either. Any other type, such as IView
+        /// itself or a class derived from one of the views, falls through to the exception.
         /// </summary>
         public T BuildControl<T>(Transform transform) where T : IView
         {
             var controlType = typeof(T);
 
-            if (controlType == typeof(IArrowAnnotationView))
+            if (controlType == typeof(IArrowAnnotationView) ||
+                controlType == typeof(ArrowAnnotationView))
             {
                 // Instantiating with a parent keeps the prefab's local position, rotation and
                 // scale relative to that parent.
@@ -59,25 +61,29 @@
                 return (T)(object)ArrowObject.GetComponent<ArrowAnnotationView>();
             }
 
-            if (controlType == typeof(ILineAnnotationView))
+            if (controlType == typeof(ILineAnnotationView) ||
+                controlType == typeof(LineAnnotationView))
             {
                 var lineObject = Instantiate(LinePrefab, transform);
                 return (T)(object)lineObject.GetComponent<LineAnnotationView>();
             }
 
-            if (controlType == typeof(ICursorAnnotationView))
+            if (controlType == typeof(ICursorAnnotationView) ||
+                controlType == typeof(CursorAnnotationView))
             {
                 var cursorObject = Instantiate(CursorPrefab, transform);
                 return (T)(object)cursorObject.GetComponent<CursorAnnotationView>();
             }
 
-            if (controlType == typeof(IHighlightAnnotationView))
+            if (controlType == typeof(IHighlightAnnotationView) ||
+                controlType == typeof(HighlightAnnotationView))
             {
                 var highlightObject = Instantiate(HighlightPrefab, transform);
                 return (T)(object)highlightObject.GetComponent<HighlightAnnotationView>();
             }
 
-            if (controlType == typeof(ISpeechBubbleAnnotationView))
+            if (controlType == typeof(ISpeechBubbleAnnotationView) ||
+                controlType == typeof(SpeechBubbleAnnotationView))
             {
                 var speechBubbleObject = Instantiate(SpeechBubblePrefab, transform);
                 return (T)(object)speechBubbleObject.GetComponent<SpeechBubbleAnnotationView>();
